A session can attach to a Word that the user already has open, or start a Word of its own, but afterwards nothing tells the two cases apart. Ending a session therefore depends on the caller guessing whether to quit, and a user's empty Word window can be closed along with the session. Let callers ask whether the session started Word, and let them end a session so that a Word that was already running is never closed. A Word the session started should close only when no documents remain; otherwise it should stay, visible to the user. Existing ways of ending a session must keep working unchanged.

The summary on EndSession promises that Word is left in the state it had before the session began. The code under it cannot keep that promise, because it only looks at the quit argument: if quit is true it calls Quit with wdDoNotSaveChanges, and in either case it calls Release. Whether Word was already running before the session is never part of the decision, so the promise rests entirely on what the caller passes.

The caller has little to base that argument on. The form that owns a session passes the result of WordApp.Documents.Count == 0, which says whether Word is empty now, not who started it. Those are different questions, and they give different answers when a user keeps an empty Word window open.

The missing fact is known for a moment inside BeginSession and is then lost. There are two places that create an ApplicationClass: one replaces an active instance whose Visible is false, the other runs when _WordApp is still null after the attempt to attach. In every other successful case the reference points to a Word that somebody else started. After BeginSession returns, all that remains is a non-null _WordApp, which looks the same either way.

So I record the origin at the moment of creation, in a boolean field called _StartedBySession. Both creation points go through a small private method, StartWord, which assigns _WordApp and then sets the field. Setting the field separately at each point would also work, but then a later change to one of them could easily forget it. With a single method the reference and its origin are always set together.

The order inside StartWord matters. If the constructor of ApplicationClass throws, the field must stay false, because no Word was started; that is why it is set after the assignment. The opposite case matters too: after the hidden instance is replaced, the code sets NormalTemplate.Saved, and that call can fail after the new Word already exists. Since StartWord has finished by then, the session still knows that it owns this instance. Exceptions from the constructor leave StartWord untouched, so they reach the same surrounding blocks as they do today.

For the ending itself I add EndSessionRestoringWord and leave EndSession(bool quit) with its present meaning. Making EndSession ignore quit when the session merely attached would be shorter, but it would silently change what existing callers get when they ask for Word to close. A caller that really wants to close Word can still say so, and one that wants Word left as it was found has a method for exactly that. I also reword the EndSession summary, so that it describes the argument and no longer makes the promise it does not keep.

Take a user who has a visible Word open with no documents when the session attaches to it. At the end, the caller today computes Documents.Count == 0 as true, EndSession(true) runs, and Quit closes the user's window. With the new method, _StartedBySession is false, so it calls EndSession(false), which skips Quit and only releases the reference. The user's Word stays open.

Now take a Word that the session started. If Documents.Count is 0, quit becomes true and EndSession(true) closes it, which is the same result as the present calculation gives. If Documents.Count is 1, quit is false and Word keeps running with that document open. I keep the document check even for an instance the session owns, because Quit discards unsaved changes and the user may well have opened something of their own in that window.

That second case has a trap of its own. An instance created through automation starts hidden, so if the caller never showed it, releasing the reference would leave a Word process holding documents that the user has no way to reach. Quitting would avoid the orphan but could throw away work. Setting Visible to true loses nothing and puts the decision in the user's hands, so the new method does that whenever documents remain in a hidden instance that the session started. A caller doing background work has to close its documents first if it does not want the window to appear, and the comment on the method says so.

Word may also have gone away before the session ends, for example because the user closed it. Reading Documents.Count then throws a COMException. In that situation there is nothing left to restore, so the method catches that exception type, leaves quit as false and still ends the session, which lets the stale reference go. The same path covers a Word that is too busy to answer; leaving it running is the safer mistake. A failure in Quit itself is not caught, because it happens in EndSession after the try block, and it reaches the caller as it does from EndSession(true) now.

The recorded origin has to be cleared together with the reference. Release sets _WordApp to null, and I reset _StartedBySession right beside it. Otherwise a session object that once started Word, was released and then attached to a user's Word would still claim ownership and could close that window. Since EndSession finishes by calling Release, both ways of ending are covered. One consequence is deliberate: a Word that is released while still running counts as already running for the next session that attaches to it.

I also expose the fact as a read-only property, WordStartedBySession, next to SessionStarted. A form that wants to decide something else on this basis, such as whether to show a freshly started Word, should not have to infer it from window or document state. It returns false when no session is held. The concrete class is enough for this, since the form keeps its session in a WinWordSession variable; whether IWinWordSession should offer the same members still has to be checked against its other users, so I leave the interface alone.

The comment at the top of the file calls _WordApp the single piece of shared state, which stops being true, so it has to mention the new field and when it is set and cleared.

Tests should pin down the outcome for each origin. An empty Word that was running beforehand must survive EndSessionRestoringWord, while an empty one started by BeginSession must close. A started one with a document must stay open and be visible afterwards. A Word closed by hand before the call must not cause an exception, and SessionStarted must be false afterwards. Finally, a session that started Word, was released and then attached to a user's instance must report WordStartedBySession as false. These need a real Word installation, so they are probably manual or integration checks.

@@ -1,9 +1,11 @@
 /*
  * Holds one COM connection to a Word application and offers the operations the plugin needs on it:
  * attaching to or starting Word, ending the session, managing custom command bars and buttons, and
- * opening or creating documents. The single _WordApp reference is the shared state. BeginSession
- * fills it, EndSession and Release clear it, and the other methods use it, so BeginSession or the
- * constructor that takes an application must come first. The command bar methods go through the
+ * opening or creating documents. The _WordApp reference is the shared state, and
+ * _StartedBySession records whether the session itself started that Word. BeginSession sets them,
+ * ending or releasing the session clears them, and the other methods use the reference, so
+ * BeginSession or the constructor that takes an application must come first. The command bar
+ * methods go through the
  * WordApp property, which contacts the COM server on each read, while OpenDocument uses the field
  * directly.
  */
@@ -31,6 +33,13 @@
         /// </summary>
         private Word._Application _WordApp = null;
 
+        /// <summary>
+        /// True only while the session holds a Word that it started itself. It stays false for a
+        /// Word that was already running or was passed to the constructor, and Release resets it
+        /// together with the reference.
+        /// </summary>
+        private bool _StartedBySession = false;
+
         public WinWordSession() { }
         public WinWordSession(Word._Application wordApp)
         {
@@ -86,7 +95,7 @@
                 {
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(_WordApp);
                     _WordApp = null;
-                    _WordApp = new Microsoft.Office.Interop.Word.ApplicationClass();
+                    StartWord();
                     // Marks the Normal template as saved, so Word treats it as unchanged when this
                     // instance quits.
                     _WordApp.NormalTemplate.Saved = true;
@@ -103,7 +112,7 @@
                 // finished; a fresh Word is started then.
                 if (_WordApp == null)
                 {
-                    _WordApp = new Microsoft.Office.Interop.Word.ApplicationClass();
+                    StartWord();
                 }
             }
             catch (COMException e)
@@ -118,10 +127,22 @@
                 throw new ApplicationException(Resources.COMExceptionMessage, e);
             }
         }
+
+        /// <summary>
+        /// Запускает новый экземпляр Word и запоминает, что его запустила сама сессия
+        /// </summary>
+        private void StartWord()
+        {
+            _WordApp = new Microsoft.Office.Interop.Word.ApplicationClass();
+            // Set only after the instance exists, so a failed start does not count as ownership.
+            _StartedBySession = true;
+        }
+
         /// <summary>
         /// Завершает сессию COM-сервера Word.
-        /// Объект MS-Word закрывается или откреплятся, MS-Word остается в таком состоянии
-        /// в котором был до запуска сессии
+        /// При quit = true Word закрывается без сохранения изменений, при quit = false
+        /// только освобождается ссылка на него. Кто запустил Word, здесь не учитывается,
+        /// для этого служит EndSessionRestoringWord
         /// </summary>
         public void EndSession(bool quit)
         {
@@ -135,6 +156,57 @@
 
             Release();
         }
+
+        /// <summary>
+        /// Завершает сессию с учетом того, кто запустил Word.
+        /// Word, который работал до начала сессии, никогда не закрывается.
+        /// Word, запущенный сессией, закрывается, если в нем нет открытых документов,
+        /// иначе он остается работать и становится видимым. Если показывать его не нужно,
+        /// документы следует закрыть до вызова этого метода
+        /// </summary>
+        public void EndSessionRestoringWord()
+        {
+            if (_WordApp == null)
+                return;
+
+            // This Word was there before the session, so it stays open even when it is empty.
+            if (!_StartedBySession)
+            {
+                EndSession(false);
+                return;
+            }
+
+            bool quit = false;
+            try
+            {
+                // Quitting discards unsaved changes, so it is allowed only when nothing is open.
+                quit = (_WordApp.Documents.Count == 0);
+
+                // A hidden Word with open documents would be out of the user's reach once the
+                // reference is released, so it is shown instead.
+                if (!quit && !_WordApp.Visible)
+                {
+                    _WordApp.Visible = true;
+                }
+            }
+            catch (COMException)
+            {
+                // Word has already been closed or does not answer. There is nothing to restore,
+                // and the session only lets go of its reference.
+            }
+
+            EndSession(quit);
+        }
+
+        /// <summary>
+        /// Показывает, что Word запущен самой сессией, а не работал до ее начала.
+        /// Без активной сессии возвращает false
+        /// </summary>
+        public bool WordStartedBySession
+        {
+            get { return _StartedBySession; }
+        }
+
         /// <summary>
         /// Объект _WordApp МОЖЕТ существовать работая в другом пользовательском режиме.       
         /// </summary>
@@ -275,6 +347,8 @@
 
             _ReleaseCOM(_WordApp);
             _WordApp = null;
+            // The next session may attach to a Word it did not start.
+            _StartedBySession = false;
         }
 
         public Word.Document OpenDocument(string fileName, bool createNew)
